Generating the financial rows for a note gets slower with every installment in the payment plan. Each installment that is not due today reads the titulo counter from the database and writes it back before its receivable is built, so a long plan pays for two round trips per installment while the user waits.

The number of counter accesses should not grow with the plan. Titulos must still be numbered consecutively in installment order, and a plan due entirely today must leave that counter alone. It is acceptable for the whole plan's numbers to be used up if generation fails partway.

The cost sits in the installment loop of gerando_financeiro. For every row whose vencimento is not today, the body runs a SELECT on empresa_parametro for item 31, adds one to campo_valor in the returned table, and sends an UPDATE with the new value. Only then does it build the titulosRow. Everything else this branch does in those lines is in-memory work, so the two database calls are almost certainly where its time goes.

The number of calls follows the plan directly. With twelve deferred installments the loop makes twelve reads and twelve writes of the same single parameter row, and the first eleven written values are overwritten moments later by the next pass. None of those intermediate values matters to the note being built. What matters is that each titulo gets its own number and that the stored counter ends at the last number used.

Both facts are known before the loop starts. The rows are already in dts1.caixa_movimento, and whether a row is deferred depends only on its vencimento and today's date. So I can count the deferred rows first, read the counter once, write it back once raised by that count, and hand the numbers out from a local variable as the loop meets each deferred row.

Take a stored counter of 50 and three installments, all due on later days. Today the first pass reads 50 and writes 51, the second reads 51 and writes 52, the third reads 52 and writes 53, which is six calls. With the reservation, qtd_prazo is 3, proximo_titulo starts at 51, and a single UPDATE stores 53. The loop then gives 51, 52 and 53 in row order, so the titulos carry the same numbers and the counter ends at the same value after two calls.

A mixed plan behaves the same way. With a stored 80, one installment due today and two due later, qtd_prazo is 2 and the counter goes to 82. The installment due today gets tipo 1 and never enters the deferred branch, so it takes no number and keeps its titulo of 0, while the other two receive 81 and 82. A plan due entirely today gives a count of zero, and the guard on contem_prazo then skips both calls, so item 31 is neither read nor written, just as now.

The count brings one new risk: it has to agree with the loop. The present tests call DateTime.Now on every row, so if the method ran across midnight, an installment could be counted as due today and then treated as deferred, and it would take a number beyond the reserved block. I therefore take the date once, in hoje, and use it in the count and in both tests inside the loop. This also closes a small existing gap, because today the == test and the != test on one row could fall on different sides of midnight and contradict each other. The comparison remains dd/MM/yyyy text, so the time of day is still ignored.

Once the count exists, contem_prazo follows from it. At present it starts as false and the deferred branch sets it to true. Setting it from qtd_prazo > 0 gives the same answer, since both rest on the same condition over the same rows, and it leaves a single definition of a deferred installment. Its type, its name and its role in choosing the corrente branch do not change.

I considered queuing the counter updates and running them together at the end. That would remove most of the writes, but the numbers would stay unclaimed while the rows are built, and another workstation could take the same ones. Writing the reserved block before the loop claims all of them at the start. There is still a gap between the SELECT and the UPDATE, as there is now, but it occurs once per note instead of once per installment. I am not trying to make the counter atomic here, because that would be a separate change.

Two side effects deserve to be stated. If something fails halfway through the loop, the whole block is already used up, whereas today only the numbers reached so far would be. Gaps are already possible today, because the counter is written as each row is handled, so this only makes a gap larger. The other effect is that numbers for one note now form an unbroken run even when two users generate at once, where today their reads could interleave. Neither changes what a titulo stores beyond which number it receives.

A vencimento that cannot be converted will now throw while counting, before any installment has been stamped and before item 31 is touched. Today it throws when the loop reaches that row, after earlier rows may have taken numbers. The conversion is the same Convert.ToDateTime call, so the failure is of the same kind and simply comes earlier. The count needs LINQ over the row collection; DataRow is already the type the loop uses, and System.Linq should already be imported, since the code relies on Cast elsewhere.

The item-19 number taken just before is a separate matter. It supplies nroCom and auxiliarContaCaixa once per run, so it does not scale with the plan, and I leave it alone. The method keeps its signature, and the call in the form's other part needs no adjustment. The method summary should mention the reservation, because anyone investigating a gap in titulo numbers will want to know that they are taken as a block.

A test would need a stand-in for the database access that records its calls. It should pin that three deferred installments from a stored 50 produce titulos 51, 52 and 53, that each installment's titulo field matches its row, and that item 31 sees one read and one write ending at 53. A second case should place an installment due today between two deferred ones and check that it consumes no number. A third should have every installment due today and check that item 31 is never touched and that no titulos row appears.

@@ -30,7 +30,8 @@
         /// Builds the financial rows for the current note from the installments already in
         /// dts1.caixa_movimento. It needs dts3.nota, TableDadosTomador and, when pedido_ is set,
         /// the order in ge_23_00 to each have a first row. Every installment due on a day other
-        /// than today gets a titulos row, and if any exists the posting uses the receivable account
+        /// than today gets a titulos row, numbered from one block of the item-31 counter that is
+        /// reserved before the loop. If any exists, the posting uses the receivable account
         /// from contatitulos. If all installments are due today, it uses the item-26 account
         /// instead. Either way it adds one positive and one negative corrente row for the note
         /// total, plus two crossed contrapartida rows.
@@ -79,9 +80,41 @@
             nroCom = (int)dt_EmpresaParametro.Rows[0]["campo_valor"];
             auxiliarContaCaixa = (int)dt_EmpresaParametro.Rows[0]["campo_valor"];
 
+            // Today's date is taken once, so that the count below and the two tests in the loop
+            // agree even when the method runs across midnight.
+            string hoje = DateTime.Now.ToString("dd/MM/yyyy");
+
+            // Installments due on a day other than today; each one needs its own titulo number.
+            int qtd_prazo = dts1.caixa_movimento.Rows.Cast<DataRow>().Count(
+                parc => Convert.ToDateTime(parc["vencimento"]).ToString("dd/MM/yyyy") != hoje);
+
             // Set when at least one installment is due on a day other than today; it picks the
             // corrente branch below.
-            bool contem_prazo = false;
+            bool contem_prazo = qtd_prazo > 0;
+
+            // Next reserved titulo number; it is only used when there are deferred installments.
+            int proximo_titulo = 0;
+
+            if (contem_prazo)
+            {
+                // The item-31 counter is read once and raised by the number of deferred
+                // installments. For example, a stored 50 with three of them is written back as 53,
+                // and the loop hands out 51, 52 and 53.
+                DataTable dt_EmpresaParametro1 =
+                    sql_.RetornaDataSet(
+                        "SELECT *" +
+                         " FROM  empresa_parametro" +
+                        " WHERE empresa_id=" + Empresa + "  AND  item=31"
+                        ).Tables[0];
+
+                proximo_titulo = (int)dt_EmpresaParametro1.Rows[0]["campo_valor"] + 1;
+
+                sql_.RetornaUpdate(
+                    "UPDATE empresa_parametro SET campo_valor = " +
+                    (proximo_titulo + qtd_prazo - 1).ToString() +
+                    " WHERE empresa_id = " + Empresa + " AND item = 31"
+                );
+            }
 
             //percorre parcelas
             if (dts1.caixa_movimento.Rows.Count > 0)
@@ -93,8 +126,7 @@
                     // The dates are compared as dd/MM/yyyy text, so the time of day is ignored. An
                     // installment due today is marked tipo 1.
                     if (
-                        Convert.ToDateTime(dr["vencimento"]).ToString("dd/MM/yyyy") ==
-                        DateTime.Now.ToString("dd/MM/yyyy")
+                        Convert.ToDateTime(dr["vencimento"]).ToString("dd/MM/yyyy") == hoje
                     )
                         dr["tipo"] = 1;
 
@@ -128,31 +160,13 @@
                     // This is the same date test inverted, so each installment takes exactly one
                     // of the two paths: tipo 1 for today, or a titulos row for any other day.
                     if (
-                        Convert.ToDateTime(dr["vencimento"]).ToString("dd/MM/yyyy") !=
-                        DateTime.Now.ToString("dd/MM/yyyy")
+                        Convert.ToDateTime(dr["vencimento"]).ToString("dd/MM/yyyy") != hoje
                     )
                     {
 
-                        contem_prazo = true;
-
-                        // Each deferred installment reads, raises and writes back the item-31
-                        // counter separately. Three deferred installments use three consecutive
-                        // titulo numbers, for example 51, 52 and 53.
-                        DataTable dt_EmpresaParametro1 =
-                            sql_.RetornaDataSet(
-                                "SELECT *" +
-                                 " FROM  empresa_parametro" +
-                                " WHERE empresa_id=" + Empresa + "  AND  item=31"
-                                ).Tables[0];
-
-                        dt_EmpresaParametro1.Rows[0]["campo_valor"] =
-                            ((int)dt_EmpresaParametro1.Rows[0]["campo_valor"] + 1);
-
-                        sql_.RetornaUpdate(
-                            "UPDATE empresa_parametro SET campo_valor = " +
-                            ((int)dt_EmpresaParametro1.Rows[0]["campo_valor"]).ToString() +
-                            " WHERE empresa_id = " + Empresa + " AND item = 31"
-                        );
+                        // Takes the next number of the block reserved before the loop, so deferred
+                        // installments are numbered consecutively in row order.
+                        int nro_titulo = proximo_titulo++;
 
                         // The titulo's origem is the item-19 number taken at the start of the
                         // method, and its saldo starts equal to its valor. Both are rounded to two
@@ -167,7 +181,7 @@
                         dr1.situacao = true;
                         dr1.baixas = 0;
                         dr1.nrocomum = nroCom;
-                        dr1.titulo = (int)dt_EmpresaParametro1.Rows[0]["campo_valor"];
+                        dr1.titulo = nro_titulo;
                         dr1.posicao = true;
                         dr1.sispag = false;
                         // The text is "Venda - <order> - RPS: <note> - Parc: <installment>" with
@@ -178,7 +192,7 @@
 
                         // Links the installment back to the titulos row just created. Installments
                         // due today keep the titulo value of 0 set above.
-                        dr["titulo"] = (int)dt_EmpresaParametro1.Rows[0]["campo_valor"];
+                        dr["titulo"] = nro_titulo;
                     }
                 }
             }
